The burn, poison, frost, spirit and shock verbs answer right after the hit, though the first four carry damage that the status spreads over 5 s. What the status does later, its damage and any objects it makes, never appears. Let these verbs take an optional `for SECONDS` after the DPS and report what happens when, stopping at death. Without it, the answers stay as they are.

The element verbs describe a hit that plays out over time. The comment says the status spreads its element over 5 s at DPS a second, and the code sets `total` to `dps * 5f`. Yet the answer is put together once: the statuses with their seconds left, one `FxMade(before)` for the objects and one `FxSends(mark)` for the messages. Nothing in the return lets the game run on, so an answer can say a status still has seconds to go and then show nothing of them. For a host meant to show effects, the ticks are the interesting part.

I add an optional `for SECONDS` after the DPS, read next to the DPS itself, so that a malformed number fails before the target is hit. Always running the full 5 s would be simpler, but it would change every existing answer and leave the target in a different state for whatever command follows; the tests drive the host through such command lines. A single look at the end of the period would also be too coarse: it would miss objects that live only a moment and would blur several ticks into one health figure. So the extra time is stepped frame by frame, and `FxMade` is asked after each step. Since the return is evaluated left to right, the objects from the hit itself are printed first, the watched period follows, and the messages come last, now including any sent during the watch.

Take `burn Troll 10`. The hit carries 50 fire, and the answer ends with the objects and messages known at that point. Today `burn Troll 10 for 2` gives exactly the same, because only the name and the DPS are read and the rest is ignored. With the new lines the second form watches 2 s more; if a frame is 0.02 s, that is 100 steps. A frame in which health goes from 40 to 30 gets a line with the seconds since the watch began and both values, followed by whatever was made in it. Quiet frames print nothing, which keeps a long watch readable. The plain form gives zero frames, so the watch adds an empty string.

Death needs care, since the target may be destroyed while the time runs. I check for null and `IsDead()` before reading health, treat a dead target as having 0, note the death on that line and stop there. If the first hit already killed it, the watch does not step at all. A `for` with no number after it is ignored, as the extra words are now, and a negative number watches nothing. Healing shows up as well, because any difference in health counts, not only a loss.

A test should pin that the plain form answers as before, that a watched burn shows health falling at more than one moment, and that a watch on a weak target ends with the death. Any help text listing these verbs elsewhere still has to be checked for the new words.

@@ -101,13 +101,16 @@
         /// <summary>
         /// burn|poison|frost|spirit TARGET DPS: a hit carrying that element, as much of it as the
         /// game's status spreads over its 5 s at DPS a second. shock TARGET DPS: a hit of DPS
-        /// lightning and the game's Lightning status.
+        /// lightning and the game's Lightning status. With "for SECONDS" after the DPS the game runs on
+        /// that long after the hit, and what the status does to the target meanwhile is printed too.
         /// </summary>
         private string FxElementHit(string element, string[] args)
         {
             Character target = args.Length > 1 ? Find(args[0]) : null;
             if (target == null || target.IsDead()) return "nothing alive named " + (args.Length > 0 ? args[0] : "?");
             float dps = float.Parse(args[1], CultureInfo.InvariantCulture);
+            float seconds = args.Length > 3 && args[2].Equals("for", StringComparison.OrdinalIgnoreCase)
+                ? float.Parse(args[3], CultureInfo.InvariantCulture) : 0f;
             var hit = new HitData { m_point = target.GetCenterPoint(), m_dir = Vector3.forward };
             float total = dps * 5f;
             switch (element)
@@ -129,7 +132,31 @@
             foreach (StatusEffect se in target.GetSEMan().GetStatusEffects())
                 sb.Append("; status " + se.name + " " + N(se.GetRemaningTime()) + " s left, start effects: " +
                           string.Join(", ", se.m_startEffects.m_effectPrefabs.Select(e => e.m_prefab.name)));
-            return sb + FxMade(before) + FxSends(mark);
+            return sb + FxMade(before) + FxWatch(target, seconds, before) + FxSends(mark);
+        }
+
+        /// <summary>
+        /// Runs the game on for that many seconds, or until the target dies: a line for each frame in
+        /// which its health changed or objects were made, with the seconds since the watch began.
+        /// </summary>
+        private string FxWatch(Character target, float seconds, HashSet<GameObject> before)
+        {
+            var sb = new StringBuilder();
+            int frames = (int)Math.Round(seconds / FrameSeconds);
+            bool dead = target == null || target.IsDead();
+            float health = dead ? 0f : target.GetHealth();
+            for (int i = 1; i <= frames && !dead; i++)
+            {
+                EngineLoop.Step(FrameSeconds);
+                dead = target == null || target.IsDead();
+                float now = dead ? 0f : target.GetHealth();
+                string made = FxMade(before);
+                if (now != health || made.Length > 0)
+                    sb.Append("\n  after " + N(i * FrameSeconds) + " s" + (now != health ? ": health " + N(health) + " -> " + N(now) : "") +
+                              (dead ? ", dead" : "") + made);
+                health = now;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
